The swipe speeds from TouchDeltaUpDown and TouchDeltaLeftRight break silently when touchDeltaZoom holds a value that cannot serve as a divisor. With zero, a resting finger yields NaN and the slightest movement yields full speed; with NaN, every result is NaN. Nothing says which setting is wrong, and the NaN travels on into whatever uses the speed.

Both calls should always return a number from -1 to 1. For zero or NaN they should work as with the standard 20, and the Unity log should name the setting and its value, without repeating every frame. All other values, negative ones included, must behave as today.

Both swipe methods do the same thing on a different axis. When exactly one finger is down, they divide that finger's deltaPosition component by touchDeltaZoom, clamp the quotient to 1 or -1, and otherwise return it as it is. The weak point is the divisor. touchDeltaZoom is a public static field that any code can overwrite, and neither method looks at what it holds before dividing by it.

Float division in C# doesn't throw, so a bad divisor never announces itself. If touchDeltaZoom is 0 and the finger moves 10 pixels up, 10 / 0 is positive infinity, the first comparison catches it and the method returns 1. If the finger rests, 0 / 0 is NaN. NaN is neither greater than 1 nor less than -1, so both comparisons fail and NaN is returned. A divisor that is NaN itself gives NaN for every movement.

The clamp therefore looks like protection but isn't in this case. The NaN result is the worse of the two, because any arithmetic a caller does with it is NaN as well, and the damage shows up far from the setting that caused it. The Lua binding calls both TouchDeltaUpDown and TouchDeltaLeftRight, so scripts receive these numbers directly. The binding probably lets scripts write the field too, and a wrong number can easily come from there.

I want the decision about the divisor in one place, not repeated per axis. The two bodies are identical except for y and x, and putting the same check and the same message into both would invite them to drift apart. So each method keeps its own touch count test and hands its pixel movement to a private ToSwipeSpeed, which divides and clamps. ToSwipeSpeed asks GetTouchDivisor for a divisor that is safe to use.

There are other ways to do this. Throwing an exception would be loud, but these are per-frame input reads, and an exception would cut short the caller's frame over a sensitivity setting. Returning 0 for a bad divisor would get rid of NaN but leave swiping dead. Turning the field into a property that rejects bad values would report at the moment of assignment, which is attractive, yet it changes the kind of member that the binding and other code may rely on. Keeping the field and checking on use is the compatible choice.

For the fallback I take 20, because that is the value the field already starts with. I give it a name, default_delta_zoom, and initialise touchDeltaZoom from it, so the starting divisor and the replacement can't diverge. The bad value stays in the field. I only substitute it in the calculation, so a script that reads the setting back still finds what was written there, which helps whoever is looking for the mistake.

Which values count as unusable needs care. Zero and NaN are the two that can produce NaN from an ordinary finger movement, so those are the ones I reject. Negative zero compares equal to zero and is caught by the same test. A negative divisor is well defined and reverses the direction: with -20, a movement of 10 pixels gives -0.5, and someone may use that on purpose as an inverted control. An infinite divisor turns every finite movement into 0, which is odd but still a number in range. I leave both of those alone.

With zero in the field the results change like this. A resting finger gives 0 / 20 = 0 where it gives NaN at present. A 10 pixel movement gives 10 / 20 = 0.5 where it gives 1 at present, and a 30 pixel movement gives 1.5, clamped to 1. The middle case is a visible difference beyond the NaN, and I think it's the right one: full speed for any movement, however small, is just the other symptom of the same broken division. With the starting value of 20, the arithmetic and the clamp are the same as now, so 10 pixels still give 0.5 and -30 pixels still give -1.

The message has to be useful to someone who only sees the log. It names CInputMotion and touchDeltaZoom, states the value found, says that 20 is being used instead, and asks for a non-zero number. I use LogError, since this is a misconfiguration that someone should fix, even though play can continue. I qualify it as UnityEngine.Debug, in line with how these methods already write UnityEngine.Input.

Logging on every call would flood the console, because these methods are meant to be read while a finger is moving. A flag, ifZoomErrorReported, keeps it to one message for as long as the setting stays unusable, and both axes share it because they share the divisor. The next swipe read with a usable value clears the flag, so a later mistake is reported again. If the field goes from zero straight to NaN there is no second message; the first already points at the right setting, and I don't think tracking the last bad value is worth it.

The check runs only when exactly one finger is down, since that is the only time the divisor is needed. A bad setting is therefore reported at the first swipe read and not when it is assigned. That delay is acceptable, as nothing is wrong with the results before then. The comments on the field and on both methods should state the new rule, because anyone setting the divisor needs to know that zero and NaN are replaced while a negative value is honoured.

A test should pin the calculation for a divisor of 20, 0, NaN and -20 with movements of 0, 10, 30 and -30 pixels, and require that no result is NaN or outside -1 to 1. It should also check that several reads with zero log one error, and that setting 20, reading once, and then setting zero again logs a second one. Since the touches come from Unity's static Input, the simplest route is probably a play-mode check on a device, or calling ToSwipeSpeed through reflection.

@@ -16,9 +16,16 @@
     public static Vector2 pos_screenTouch = Vector2.zero;
     /// <summary>
     /// Divisor that turns a per-frame finger movement in pixels into a speed for TouchDeltaUpDown
-    /// and TouchDeltaLeftRight.
-    /// </summary>
-    public static float touchDeltaZoom = 20f;
+    /// and TouchDeltaLeftRight. Zero and NaN cannot be used: they are reported in the log and
+    /// default_delta_zoom is used in their place. A negative value is allowed and reverses the
+    /// direction.
+    /// </summary>
+    public static float touchDeltaZoom = default_delta_zoom;
+    /// <summary>
+    /// Starting value of touchDeltaZoom, and the divisor used while touchDeltaZoom is unusable.
+    /// </summary>
+    private const float default_delta_zoom = 20f;
+    private static bool ifZoomErrorReported = false;
     /// <summary>
     /// Window in seconds, counted from the first tap, within which a second tap counts as a double
     /// tap.
@@ -38,47 +45,69 @@
 
     /// <summary>
     /// Only a single touch is read; with two or more fingers the result is 0. A y movement of 10
-    /// pixels gives 10 / 20 = 0.5, and 30 pixels gives 1.5, which is clamped to 1.
+    /// pixels gives 10 / 20 = 0.5, and 30 pixels gives 1.5, which is clamped to 1. If
+    /// touchDeltaZoom is zero or NaN, the default divisor is used, so the result is never NaN.
     /// </summary>
     public static float TouchDeltaUpDown()//穿岛也要用到 左右→上下
     {
         if (UnityEngine.Input.touchCount == 1)
         {
             //手指y方向移动距离/触屏灵敏度系数，得到y方向速度
-            float zoom = UnityEngine.Input.touches[0].deltaPosition.y / touchDeltaZoom;
-            if (zoom > 1f)
-            {
-                return 1f;
-            }
-            if (zoom < -1f)
-            {
-                return -1f;
-            }
-            return zoom;
+            return ToSwipeSpeed(UnityEngine.Input.touches[0].deltaPosition.y);
         }
         return 0f;
     }
 
     /// <summary>
-    /// Same single-touch rule and clamping as TouchDeltaUpDown, applied to the x movement.
+    /// Same single-touch rule, clamping and handling of an unusable touchDeltaZoom as
+    /// TouchDeltaUpDown, applied to the x movement.
     /// </summary>
     public static float TouchDeltaLeftRight()
     {
         if (UnityEngine.Input.touchCount == 1)
         {
             //手指x方向移动距离/触屏灵敏度系数，得到x方向速度
-            float zoom = UnityEngine.Input.touches[0].deltaPosition.x / touchDeltaZoom;
-            if (zoom > 1f)
-            {
-                return 1f;
-            }
-            if (zoom < -1f)
-            {
-                return -1f;
-            }
-            return zoom;
+            return ToSwipeSpeed(UnityEngine.Input.touches[0].deltaPosition.x);
         }
         return 0f;
+    }
+
+    /// <summary>
+    /// Turns a finger movement in pixels into a speed from -1 to 1.
+    /// </summary>
+    private static float ToSwipeSpeed(float movement)
+    {
+        float zoom = movement / GetTouchDivisor();
+        if (zoom > 1f)
+        {
+            return 1f;
+        }
+        if (zoom < -1f)
+        {
+            return -1f;
+        }
+        return zoom;
+    }
+
+    /// <summary>
+    /// Returns touchDeltaZoom, or the default divisor when it is zero or NaN. Swipes are read every
+    /// frame, so the error is logged once and again only after a usable value has been read.
+    /// </summary>
+    private static float GetTouchDivisor()
+    {
+        if (touchDeltaZoom != 0f && !float.IsNaN(touchDeltaZoom))
+        {
+            ifZoomErrorReported = false;
+            return touchDeltaZoom;
+        }
+        if (!ifZoomErrorReported)
+        {
+            ifZoomErrorReported = true;
+            UnityEngine.Debug.LogError("CInputMotion: touchDeltaZoom is " + touchDeltaZoom
+                + " and cannot be used to turn a swipe into a speed. Using " + default_delta_zoom
+                + " instead. Set it to a non-zero number.");
+        }
+        return default_delta_zoom;
     }
 
     //触碰屏幕反馈
